The tests for panning, zooming and axis input only ever push one way. They hold right and up, scroll the wheel with a positive amount, park the cursor at the right edge, and drag to the right. A sign mistake, a missing key or a dead screen edge on the opposite side would go unnoticed, although players use both sides equally. The tests should cover both directions of the arrow keys and their axes, the wheel and horizontal mouse drags, and all four screen edges. Every check made today must stay as strict as it is.

The movement checks here all lean to one side. The input test ends by releasing RightArrow and expecting the horizontal axis to read 0. The rig test holds RightArrow and then UpArrow, scrolls by 120, and puts the cursor at 1919 540. The drag test moves the mouse from 960 to 1260 and expects the rig's desired x to fall below -1. Nothing in these places pushes left or down, scrolls back, or touches another edge.

That matters because direction code usually has a separate branch or a sign for each side. If the left arrow did nothing, or the left edge scrolled right, every one of these assertions would still hold. What I want is the mirror of each existing step, placed beside it, so that a failure points at the side that broke.

For the raw axes I prefer a theory with one row per arrow key over more lines in the existing fact. Each row names the key, its axis and the expected value, so RightArrow gives 1 and LeftArrow gives -1 on "horizontal", with the same pair for UpArrow and DownArrow on "vertical". A failing row then names its key. Each row also checks that the other axis reads 0 while the key is held, which catches crossed bindings, and that its own axis returns to 0 on release. The release sits in a finally block so that a failed row does not leave a key pressed for later tests. The lowercase name "vertical" is my inference from "horizontal", so it still has to be checked against the input layer.

For the rig, the present numbers already tell me the pace. Holding RightArrow followed by "wait 9" gives x = 10, and holding UpArrow followed by "wait 4" gives z = 5. So the hold line takes a frame itself, the rig moves one unit per frame, and the release frame adds nothing. Holding LeftArrow with the same wait should therefore bring x from 10 to 0 while z stays at 5, and DownArrow with "wait 4" should bring z from 5 to 0 while x stays at 0. If LeftArrow were ignored, x would remain 10 and the new assertion would fail, where the present lines pass.

The order needs care, because the right edge check expects 12.5 and so depends on x being 10 beforehand. Left at 0 by the return trip, x would reach only 2.5 there. I could change the expected value, but I would rather leave the existing assertion alone, so I hold RightArrow once more and confirm 10 before the test goes on. That also shows the rig still answers after reversing.

The wheel is the one place where I do not claim an exact value. From a size of 5, scrolling by 120 gives 5.9, but one sample cannot tell me whether the step is a fixed 0.9 or a proportion of the current zoom. Scrolling by -120 would land on 5 in the first case and possibly somewhere else in the second. I therefore remember the zoom after the first scroll and require the second to bring it lower. That pins the direction, which is the gap, without inventing a rule. I read the reference value from the component rather than writing 5.9, because the existing check rounds to three decimals and a tiny float difference could otherwise let an unchanged zoom pass.

For the edges, the right one adds 2.5 over the cursor move plus nine waited frames, a quarter unit per frame. The same stay at x = 0 should take 12.5 back to 10. For the other axis I use y = 1079 and y = 0, which should raise z from 0 to 2.5 and return it to 0. The value 1079 assumes a 1920 by 1080 screen, which the centre position 960 540 suggests. After that I wait five more frames with the cursor in the middle and expect both coordinates to stay put, since an edge scroll that fails to stop is the other likely mistake.

For the drag, the rig is already at some x below -1 after the first one. The exact amount depends on the camera, so I store it, drag from 1260 back to 960 with the same waits, and require x to rise by more than 1, the same margin the first drag uses. z should still be 0. I leave vertical drags out, because the expected axis probably depends on how the scene's camera is turned.

The second drag comes before the avatar destination is reset and the click is made, and it releases the button and waits a frame, so the click still starts with the button up. The click's expected position is computed from the camera at that moment, so it should not depend on where the drag ended.

Finally, the two comments above the rig tests describe what they cover, so they should mention both directions and every edge. The risk that remains is an asymmetry in the components that is intended, such as a lower limit on the desired position. Nothing in the existing checks suggests one, but if a return trip fails, that is the first thing I would look at before calling it a defect.

@@ -130,6 +130,28 @@
 			HostLines.Run("release RightArrow", "release Space");
 			Assert.Equal(0f, ArborInput.GetAxis("horizontal"));
 			Assert.False(ArborInput.GetKey(KeyCode.Space));
+		}
+
+		// J94: each arrow key drives its own axis in its own direction, leaves the other axis alone, and stops on release.
+		[Theory]
+		[InlineData("RightArrow", "horizontal", 1f)]
+		[InlineData("LeftArrow", "horizontal", -1f)]
+		[InlineData("UpArrow", "vertical", 1f)]
+		[InlineData("DownArrow", "vertical", -1f)]
+		public void EachArrowKeyDrivesItsOwnAxis(string key, string axis, float value)
+		{
+			string other_axis = axis == "horizontal" ? "vertical" : "horizontal";
+			HostLines.Run("hold " + key);
+			try
+			{
+				Assert.Equal(value, ArborInput.GetAxis(axis));
+				Assert.Equal(0f, ArborInput.GetAxis(other_axis));
+			}
+			finally
+			{
+				HostLines.Run("release " + key);
+			}
+			Assert.Equal(0f, ArborInput.GetAxis(axis));
 		}
 
 		// J95: a world click reaches the clickable under it (hover, down, up, and Ev MouseDown naming it); a click on
@@ -164,7 +186,8 @@
 			}
 		}
 
-		// J96: arrow keys pan the camera rig's desired position, the wheel zooms, the cursor at the screen's edge scrolls.
+		// J96: arrow keys pan the camera rig's desired position and the wheel zooms, both ways; the cursor at any of the
+		// screen's four edges scrolls.
 		[Fact]
 		public void ArrowKeysPanAndTheWheelZooms()
 		{
@@ -184,12 +207,36 @@
 				HostLines.Run("hold RightArrow", "wait 9", "release RightArrow", "hold UpArrow", "wait 4", "release UpArrow");
 				Assert.Equal(10f, position.GetDesiredPosition().x, 3);
 				Assert.Equal(5f, position.GetDesiredPosition().z, 3);
+				HostLines.Run("hold LeftArrow", "wait 9", "release LeftArrow");
+				Assert.Equal(0f, position.GetDesiredPosition().x, 3);
+				Assert.Equal(5f, position.GetDesiredPosition().z, 3);
+				HostLines.Run("hold DownArrow", "wait 4", "release DownArrow");
+				Assert.Equal(0f, position.GetDesiredPosition().x, 3);
+				Assert.Equal(0f, position.GetDesiredPosition().z, 3);
+				// Out to 10 again: the edge checks below start from there.
+				HostLines.Run("hold RightArrow", "wait 9", "release RightArrow");
+				Assert.Equal(10f, position.GetDesiredPosition().x, 3);
+
 				HostLines.Run("scroll 120");
 				Assert.Equal(5.9f, zoom.GetDesiredZoom(), 3);
+				float zoomed = zoom.GetDesiredZoom();
+				HostLines.Run("scroll -120");
+				Assert.True(zoom.GetDesiredZoom() < zoomed);
 
 				rig.AddComponent<ChangeDesiredPositionWithCursorAtEdgeOfScreen>();
 				HostLines.Run("mouse 1919 540", "wait 9", "mouse 960 540");
 				Assert.Equal(12.5f, position.GetDesiredPosition().x, 3);
+				HostLines.Run("mouse 0 540", "wait 9", "mouse 960 540");
+				Assert.Equal(10f, position.GetDesiredPosition().x, 3);
+				HostLines.Run("mouse 960 1079", "wait 9", "mouse 960 540");
+				Assert.Equal(2.5f, position.GetDesiredPosition().z, 3);
+				HostLines.Run("mouse 960 0", "wait 9", "mouse 960 540");
+				Assert.Equal(0f, position.GetDesiredPosition().z, 3);
+
+				// Away from the edges nothing scrolls.
+				HostLines.Run("wait 5");
+				Assert.Equal(10f, position.GetDesiredPosition().x, 3);
+				Assert.Equal(0f, position.GetDesiredPosition().z, 3);
 			}
 			finally
 			{
@@ -197,7 +244,7 @@
 			}
 		}
 
-		// J96: with the camera on a rig, a mouse drag over the world pans the rig against the drag, and a click stores
+		// J96: with the camera on a rig, a mouse drag right or left pans the rig against the drag, and a click stores
 		// where the player's avatar should go.
 		[Fact]
 		public void DraggingPansTheCameraRigAndAClickSetsTheAvatarDestination()
@@ -212,6 +259,11 @@
 				HostLines.Run("mouse 960 540", "hold Mouse0", "mouse 1260 540", "wait 2", "release Mouse0", "wait 1");
 				Assert.True(position.GetDesiredPosition().x < -1f);
 				Assert.Equal(0f, position.GetDesiredPosition().z, 3);
+				float dragged = position.GetDesiredPosition().x;
+				HostLines.Run("mouse 1260 540", "hold Mouse0", "mouse 960 540", "wait 2", "release Mouse0", "wait 1");
+				Assert.True(position.GetDesiredPosition().x > dragged + 1f);
+				Assert.Equal(0f, position.GetDesiredPosition().z, 3);
+
 				CursorManager.SetDesiredAvatarPosition(Vector3.one * -9999f);
 				HostLines.Run("mouse 1200 540", "key Mouse0", "wait 1");
 				Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(1200f, 540f, 0f));
